The paging test for the search results checks only how many rows there are after each scroll. A next page that repeats jobs already listed, or replaces the earlier ones, would still pass. The test should fail unless scrolling keeps the first page and adds jobs not yet shown.

The paging test sees 10 rows, scrolls, expects 12, scrolls again and expects 12 once more. All three checks read only the number in the `search_job_recyclerView` line, so nothing ties the rows after a scroll to those before it. The mistakes paging code is most prone to, asking for the wrong offset or rebuilding the list from the wrong rows, can leave the number right and the contents wrong.

Take a first page of titles A to J. If the next request starts again at the top and brings A and B, the screen says 12 rows and today's check passes. With the titles compared, those twelve rows hold only ten distinct values, so the expected 12 is not met. If the second page is K and L but the list now begins with B, the count is again 12, while the first ten titles no longer equal the first page. The correct result, A to J followed by K and L, passes both checks.

I read the titles from the `cardview_match_TitleTextView` lines of the screen text the commands already return, in their order on screen. Comparing the whole text would be too strict, since a row probably carries other things, such as an elapsed time, that can change between two scrolls. Checking for two named titles on the second page would tie the test to the server's sort order without proving that the first page survived. The row counts stay, because they still check the recycler's own figure.

The last scroll needs the same care: a third request could swap rows and still leave twelve, so I compare its titles with those from the scroll before. An incomplete reading of the titles cannot pass unnoticed, because twelve distinct ones are required. This does rest on the twelve jobs having different titles and on the screen text listing every row; both are probably so, but have to be checked against the test data.

@@ -5,6 +5,7 @@
  * before and after a scroll to the end. Several tests keep the RecyclerView's adapter and compare
  * it by reference to tell whether the results were rebuilt or kept on return.
  */
+using System.Linq;
 using Android.Support.V7.Widget;
 using Xunit;
 
@@ -21,6 +22,16 @@
         /// which the empty-search test relies on.
         /// </summary>
         const string Riyadh = "location 24.7136 46.6753 الرياض";
+
+        /// <summary>
+        /// The job titles of the rows on a results screen, from top to bottom.
+        /// </summary>
+        static string[] TitlesOf(string screen)
+        {
+            const string label = "cardview_match_TitleTextView [TextView]: ";
+            return screen.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith(label))
+                .Select(line => line.Substring(label.Length)).ToArray();
+        }
 
         [Fact]
         public void TheGuestScreenShowsItsTextsAndTakesThePlaceFromTheDeviceThenFromThePicker()
@@ -156,8 +167,18 @@
                 // rows, so there is no third page.
                 screen = app.Run("back", "type guest_search_keyword_EditText", "tap guest_search_button");
                 Assert.Contains("search_job_recyclerView [RecyclerView]: 10 rows", screen);
-                Assert.Contains("search_job_recyclerView [RecyclerView]: 12 rows", app.Run("scroll search_job_recyclerView"));
-                Assert.Contains("search_job_recyclerView [RecyclerView]: 12 rows", app.Run("scroll search_job_recyclerView"));
+                var firstPage = TitlesOf(screen);
+
+                // The first page stays on top, and the added rows repeat none of its jobs.
+                screen = app.Run("scroll search_job_recyclerView");
+                Assert.Contains("search_job_recyclerView [RecyclerView]: 12 rows", screen);
+                var bothPages = TitlesOf(screen);
+                Assert.Equal(firstPage, bothPages.Take(10));
+                Assert.Equal(12, bothPages.Distinct().Count());
+
+                screen = app.Run("scroll search_job_recyclerView");
+                Assert.Contains("search_job_recyclerView [RecyclerView]: 12 rows", screen);
+                Assert.Equal(bothPages, TitlesOf(screen));
             }
         }
 
